District boundaries and the district center are read with the current thread culture. Under a culture whose decimal separator is not a dot, the same reply gives different numbers. Under German the text "116.4" is read as 1164, because the dot counts as a thousands separator there. Under French it does not parse at all. The reply always uses a dot as the decimal mark, so both the polygon coordinates and the Center point should read these numbers the same way on every machine. Nothing else should change: the handler order, the column layout and the exceptions for malformed text stay as they are.

The boundary text of a district reply is a string of "x,y" pairs. Pairs are separated by ';' and rings by '|'. Convert splits each pair on ',' and turns both halves into numbers with double.Parse(coordinates[0]) and double.Parse(coordinates[1]). The Center property does the same with the stored "center" text, using System.Convert.ToDouble(C[1]) and System.Convert.ToDouble(C[0]). All of these overloads take no format provider, so they use the culture of the calling thread. The service's text does not depend on that culture: it always writes '.' as the decimal mark, and ',' is already taken as the pair separator.

Take the center text "116.4,39.9". Under an English culture, Center gives Lat 39.9 and Lon 116.4, which is what the tests expect. Under de-DE, '.' is the group separator, and the default number style allows thousands separators. So "116.4" parses as 1164 and "39.9" as 399, and the result is a point far outside any valid range with no error at all. Boundary points fail the same way, so a whole ring ends up scaled by ten or a hundred. Under fr-FR the group separator is a space, so "116.4" makes double.Parse throw a FormatException at the first point of the first ring. The same reply therefore gives correct data, silently wrong data, or an exception, depending only on the machine's regional settings.

The cause is the missing format provider. The fix is to read these numbers with CultureInfo.InvariantCulture. Setting the thread culture inside Convert would also work, but it would change global state that a caller may depend on, and it would not cover Center, which is a separate entry point. Changing the split characters does nothing, because the numbers themselves are what get misread.

I want one small private static helper that both Convert and Center call. It parses with NumberStyles.Float and the invariant culture. Putting the rule in one place keeps the boundary and the center from drifting apart later. That matters because they already share the swapped (second, first) order, and a reader expects them to agree. NumberStyles.Float allows leading and trailing whitespace, a sign, a decimal point and an exponent. It does not allow thousands separators. Those can never appear in this data, since ',' separates the two numbers of a pair. Leaving them out means a stray group separator is rejected instead of being quietly absorbed. The helper needs CultureInfo and NumberStyles, so System.Globalization becomes a new using directive.

The exception behaviour must stay the same. double.Parse with a provider still throws FormatException for malformed text. System.Convert.ToDouble(string) also threw FormatException for bad input, so Center keeps its exception type. A missing second number still produces an IndexOutOfRangeException from coordinates[1] or C[1], and a missing "center" key still throws from the dictionary, because none of those lines change. The comment in Convert says that malformed text makes double.Parse throw partway through and leaves a partly built ring list. That stays true, but it should now say that numbers are read with the invariant culture, so that nobody later "simplifies" the call back to the culture-sensitive overload.

Nothing else moves. The handler still receives (y, x), column 0 still takes gcj02.Lon, column 1 still takes gcj02.Lat, and Center still builds its Point from the second number first. Under an English culture every existing result is bit-for-bit the same as before. The invariant culture reads "116.4" and "39.9" exactly as en-US does, so the assertions on Center.Lat being 39.9 and Center.Lon being 116.4 still hold.

Under de-DE, the same "116.4,39.9" center now gives Lat 39.9 and Lon 116.4 instead of 399 and 1164. A boundary pair "116.41,39.92" goes to the handler as (39.92, 116.41) instead of (3992, 11641). Under fr-FR both now parse instead of throwing.

For tests, the useful case runs the existing district fixture with CultureInfo.CurrentCulture set to de-DE and then to fr-FR, restoring the old culture afterwards. It should assert that Center and the first ring's first row match the values seen under the invariant culture. A second case should keep a malformed pair, for example a word where a number belongs, still throwing FormatException from Convert. That pins down that the stricter style did not turn errors into silent zeros.

@@ -10,6 +10,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ZalteVex.Geomtry.GeoJSON;
 
@@ -91,10 +92,12 @@
                             string[] coordinates = point.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
                             // The first number is x and the second y. The handler receives them as
-                            // (y, x), and malformed text makes double.Parse throw partway through,
-                            // leaving a partly built ring list.
-                            double x = double.Parse(coordinates[0]);
-                            double y = double.Parse(coordinates[1]);
+                            // (y, x). Numbers are read with the invariant culture, so '.' is the
+                            // decimal separator whatever the thread culture is; malformed text
+                            // still makes double.Parse throw partway through, leaving a partly
+                            // built ring list.
+                            double x = ParseNumber(coordinates[0]);
+                            double y = ParseNumber(coordinates[1]);
 
                             Geomtry.GeoJSON.Point gcj02 = _CoordinateConvertHandler(y, x);
 
@@ -129,9 +132,23 @@
 
                 // The center text has the form "first,second", and the Point is built with the
                 // second number first, the same swapped order used for boundary points; a missing
-                // "center" key throws.
-                return new Geomtry.GeoJSON.Point(System.Convert.ToDouble(C[1]), System.Convert.ToDouble(C[0]));
+                // "center" key throws. The numbers are read with the invariant culture, like the
+                // boundary points.
+                return new Geomtry.GeoJSON.Point(ParseNumber(C[1]), ParseNumber(C[0]));
             }
+        }
+
+
+        /// <summary>
+        /// 按固定区域格式解析数值
+        /// </summary>
+        /// <param name="text">数值文本，小数点为 '.'</param>
+        /// <returns>解析后的数值</returns>
+        private static double ParseNumber(string text)
+        {
+            // The reply always uses '.' as the decimal mark and ',' between the two numbers of a
+            // pair, so the thread culture must not take part in reading it.
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 
